The rendering tests check a hosted document only at one size and only for the first document a control is given. Nothing checks that the document follows its window when that grows or shrinks, that a document assigned later replaces the earlier one, or that drawing from a larger size is gone after a smaller one, although the test document's own comment promises this. The square is probed only at its centre, so a wrong extent passes. Please cover these cases and check the square's edges, keeping every present check.

The present control test assigns one document, paints the control into a bitmap with DrawToBitmap and reads two pixels: (5, 5) must be Lime and the middle must be Black. That proves that assigning a document gets it sized and drawn once. It says nothing about what happens afterwards, and a hosted document spends most of its life in that afterwards: the window changes size, or another document takes its place.

The two pixels are also a weak description of the picture. With a 120 by 80 rect the square runs from (55, 35) to about (65, 45), and the middle is (60, 40). If the square came out twice as large, running from 50 to 70 across, the middle would still be black and (5, 5) would still be green. The same holds for a square only a few pixels wide, as long as it covers the middle. So the present checks fix roughly where the square is and hardly how big it is.

The third gap sits in the test document itself. The comment on SetDocumentRenderSize says that ResetOrCreateLayer clears the earlier drawing, so a resize leaves no old square behind. The control test sizes the document for one window size only, so it cannot notice if that stops being true.

That last claim needs some care, because the obvious check does not prove it. Every call first fills the whole new area with green. If the old recording survived, the new green would be painted on top of it, and inside the new area the old square would be hidden anyway. A window test can therefore show that the document received the new size, but not that the layer was emptied. The remains are only visible outside the new area, which a window does not show once it has shrunk.

So I split the work. The window test covers sizing, and a separate test without any window covers clearing. The second one sizes the document to 60 by 60, then to 30 by 30, and renders both times into a bitmap of 60 by 60 through PixelProbe. After the second sizing, everything beyond the 30 by 30 area should be the blank white of the bitmap, and that is where remains would show.

In numbers: at 60 by 60 the square of side 10 covers 25 to 35 in both directions. At 30 by 30 it covers 10 to 20. The pixel (33, 33) lies inside the first square and outside the whole second area, and (50, 50) lies inside the first green fill only. If the layer kept its old drawing, those two would read Black and Lime. With the layer cleared, both read White, and that is what I assert. I stay away from pixels such as (30, 30), because a filled rectangle may reach one pixel past its nominal edge and I do not want this test to depend on that.

For the window test I start at a client size of 160 by 120, grow to 240 by 180 and then shrink to 140 by 100. The middle moves each time. A document stuck at 160 by 120 would have its square around (80, 60), while the check after growing looks at (120, 90), finds green instead of black and fails. In the other direction, a document stuck at 240 by 180 has its square around (120, 90), while the check after shrinking looks at (70, 50), which would be green as well. Both directions are worth having, since a control could handle growth and forget to pass on a smaller size.

Before each pixel check I also assert that the control's size really changed. Without that, a resize that never reached the docked control would leave the old picture perfectly correct for the old size, and the test would pass while testing nothing. The pixel positions are worked out from the control's actual size and not from the numbers I ask for, so a window manager that enforces some minimum does not upset the arithmetic.

The replacement case belongs in the existing control test, because it is the same act of assigning a document, done a second time. To tell two documents apart they must look different. I considered giving them different colours, but a different side length is enough, leaves the colours of the present checks alone and makes the edge checks do some work too. The first document keeps its side of 10 and the second has 40. If the control went on drawing the first, the pixel 18 to the right of the middle would be green where the second document should have put black.

The document therefore needs to be told its side. With a side of 10, half of it is 5, so the new expression gives the same corner as the present one: a 120 by 80 rect still yields (55, 35). With 40 the corner becomes (40, 20) and the square runs to (80, 60), which leaves (5, 5) green. The comment that speaks of a 10 by 10 square would no longer be generally true, so it has to say that the figures are for that side.

The pixel checks would otherwise be repeated in several places, so I put them in one shared helper. It keeps both present checks, the green corner and the black middle, and adds eight more: on each of the four sides of the middle, one pixel two short of the nominal edge must be black and one two past it must be green. For a side of 10 those are 3 and 7 pixels from the middle. The margin of two absorbs the possible extra pixel of a fill, yet a square of twice the size, reaching 10 from the middle, now fails at 7. The explanation of why Lime is expected for the rendering library's green moves along with the check.

A second helper paints the control into a bitmap and hands it to the first one. It uses the same DrawToBitmap call as today, so a hosted document is still judged by what the control paints.

There is one expectation I still have to check when the tests run: that the control passes the new size on while the resize is being handled, or at the latest when the pending messages are processed. I call DoEvents after each change of the window size to allow for the second case. If the control turned out to delay its sizing further, the window test would fail, and that would be worth knowing, since the window would show a stale layout in the meantime.

I leave two things out on purpose. I do not assert that a replaced document loses its listener on Invalidated, and I do not assign a null document. Both are probably handled by the control, but these tests give no hint of the intended contract, and a test should not invent one. What has to be pinned down here is visible in pixels: the right document, at the right size, with nothing of the earlier drawing left.

@@ -1,7 +1,8 @@
 /*
  * Exercises the GDI+ rendering path through a RenderManagerImpl built afresh for each test. The
  * tests cover a layered canvas rendered into a bitmap, a control that hosts a document in a shown
- * window, a recorded batch replayed under a transformation, metrics reported to a measure
+ * window and is resized with it, the same kind of document drawn at two sizes without a window,
+ * a recorded batch replayed under a transformation, metrics reported to a measure
  * instrument, and mouse and key input raised as UserEvent. Three nested helper classes supply the
  * abstract parts. One is a control that takes the WinForms renderer and exposes its input
  * handlers. One is a document that paints a centred square into a canvas layer. One is an
@@ -81,21 +82,60 @@
                 Application.DoEvents();
                 // The pixel checks below pass only if assigning the document makes the control
                 // call SetDocumentRenderSize and then Render.
-                control.RenderDocument = new SquareDocument(_renderManager.CreateCanvas(_renderManager.GetRenderer(RenderTargetType.WINFORMS)));
-
-                using (var bitmap = new Bitmap(control.Width, control.Height))
+                control.RenderDocument = CreateSquareDocument(10);
+                AssertShowsSquare(control, 10);
+
+                // A document assigned later takes the place of the first; its larger square tells
+                // the two apart.
+                control.RenderDocument = CreateSquareDocument(40);
+                AssertShowsSquare(control, 40);
+            }
+        }
+
+        [Test]
+        public void ControlPassesEachNewSizeOfItsWindowToTheDocument()
+        {
+            using (var form = new Form { ClientSize = new Size(160, 120), ShowInTaskbar = false })
+            {
+                var control = new DocumentControl(_renderManager) { Dock = DockStyle.Fill };
+                form.Controls.Add(control);
+                form.Show();
+                Application.DoEvents();
+                control.RenderDocument = CreateSquareDocument(10);
+
+                // Growing and shrinking both move the centre, so a document left at the earlier
+                // size has its square in the wrong place.
+                foreach (Size clientSize in new[] { new Size(240, 180), new Size(140, 100) })
                 {
-                    // DrawToBitmap paints the control through its normal paint path, so the checks
-                    // read what the window would show.
-                    control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-
-                    // The document fills the control with green and puts a black square in its
-                    // middle, at the size the control gave it.
-                    Assert.AreEqual(System.Drawing.Color.Lime.ToArgb(), PixelProbe.Argb(bitmap, 5, 5));
-                    // The corner is checked against Lime because the test expects RColor.Green to
-                    // come out as the full-intensity green that System.Drawing names Lime.
-                    Assert.AreEqual(System.Drawing.Color.Black.ToArgb(), PixelProbe.Argb(bitmap, control.Width / 2, control.Height / 2));
+                    Size before = control.Size;
+                    form.ClientSize = clientSize;
+                    Application.DoEvents();
+                    Assert.AreNotEqual(before, control.Size);
+                    AssertShowsSquare(control, 10);
                 }
+            }
+        }
+
+        [Test]
+        public void DocumentGivenASmallerSizeLeavesNothingOfTheLargerOne()
+        {
+            IRenderer renderer = _renderManager.GetRenderer(RenderTargetType.WINFORMS);
+            SquareDocument document = CreateSquareDocument(10);
+
+            document.SetDocumentRenderSize(new Rectangle(0, 0, 60, 60));
+            using (Bitmap bitmap = PixelProbe.Render(renderer, new Size(60, 60), render => document.Render(render, null, RenderingPriority.Lowest)))
+            {
+                AssertSquare(bitmap, new Size(60, 60), 10);
+            }
+
+            document.SetDocumentRenderSize(new Rectangle(0, 0, 30, 30));
+            using (Bitmap bitmap = PixelProbe.Render(renderer, new Size(60, 60), render => document.Render(render, null, RenderingPriority.Lowest)))
+            {
+                AssertSquare(bitmap, new Size(30, 30), 10);
+                // (33, 33) lay in the first square and (50, 50) in the first green fill; both are
+                // outside the new size.
+                Assert.AreEqual(System.Drawing.Color.White.ToArgb(), PixelProbe.Argb(bitmap, 33, 33));
+                Assert.AreEqual(System.Drawing.Color.White.ToArgb(), PixelProbe.Argb(bitmap, 50, 50));
             }
         }
 
@@ -184,6 +224,47 @@
             }
         }
 
+        private SquareDocument CreateSquareDocument(int side)
+        {
+            return new SquareDocument(_renderManager.CreateCanvas(_renderManager.GetRenderer(RenderTargetType.WINFORMS)), side);
+        }
+
+        private static void AssertShowsSquare(DocumentControl control, int side)
+        {
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            {
+                // DrawToBitmap paints the control through its normal paint path, so the checks
+                // read what the window would show.
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                AssertSquare(bitmap, control.Size, side);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a green area of the given size with a black square in its middle. The edges
+        /// are probed two pixels to either side, as a fill may reach one pixel further.
+        /// </summary>
+        private static void AssertSquare(Bitmap bitmap, Size size, int side)
+        {
+            // The test expects RColor.Green to come out as the full-intensity green that
+            // System.Drawing names Lime.
+            int green = System.Drawing.Color.Lime.ToArgb();
+            int black = System.Drawing.Color.Black.ToArgb();
+            int x = size.Width / 2;
+            int y = size.Height / 2;
+            Assert.AreEqual(green, PixelProbe.Argb(bitmap, 5, 5));
+            Assert.AreEqual(black, PixelProbe.Argb(bitmap, x, y));
+            foreach (int sign in new[] { -1, 1 })
+            {
+                int inside = sign * (side / 2 - 2);
+                int outside = sign * (side / 2 + 2);
+                Assert.AreEqual(black, PixelProbe.Argb(bitmap, x + inside, y));
+                Assert.AreEqual(black, PixelProbe.Argb(bitmap, x, y + inside));
+                Assert.AreEqual(green, PixelProbe.Argb(bitmap, x + outside, y));
+                Assert.AreEqual(green, PixelProbe.Argb(bitmap, x, y + outside));
+            }
+        }
+
         /// <summary>
         /// A minimal WinFormsControl that fetches its renderer from the manager on every access and
         /// exposes its protected input handlers for the input test.
@@ -221,10 +302,12 @@
         {
             private readonly ICanvas _canvas;
             private readonly Guid _host = Guid.NewGuid();
-
-            public SquareDocument(ICanvas canvas)
+            private readonly int _side;
+
+            public SquareDocument(ICanvas canvas, int side)
             {
                 _canvas = canvas;
+                _side = side;
             }
 
             public event EventHandler<DocumentInvalidatedEventArgs> Invalidated;
@@ -241,8 +324,8 @@
 
             /// <summary>
             /// ResetOrCreateLayer clears the earlier drawing, so a resize leaves no old square
-            /// behind. The black 10 by 10 square is centred: a 120 by 80 rect puts its corner at
-            /// (55, 35).
+            /// behind. The black square is centred: with a side of 10, a 120 by 80 rect puts its
+            /// corner at (55, 35).
             /// </summary>
             public void SetDocumentRenderSize(Rectangle rect)
             {
@@ -250,7 +333,7 @@
                 layer.FillColor(RColor.Green);
                 layer.FillRectangle(0, 0, rect.Width, rect.Height);
                 layer.FillColor(RColor.Black);
-                layer.FillRectangle(new RectangleD(rect.Width / 2 - 5, rect.Height / 2 - 5, 10, 10));
+                layer.FillRectangle(new RectangleD(rect.Width / 2 - _side / 2, rect.Height / 2 - _side / 2, _side, _side));
                 // Invalidated is raised so that a listening control can repaint; the null check
                 // covers the case with no subscriber.
                 if (Invalidated != null)
